File dialogs can offer either image files or everything the table knows, and nothing in between. Someone attaching a recording or a home movie has to pick from a list that also lets through text files, documents and pictures. We want a third filter that covers only the audio and video formats already in the table, in the same Label|*.ext; form, with the label chosen by the calling code. The existing image and common filters must keep returning exactly the text they return today, and the new one must follow the table without a second hand-kept list.

The class turns its extension table into filter strings in two places. GetImageFileSupported walks imageExtensions and puts GlobalStrings.ImageFiles in front, and GetCommonFilesSupported walks every key of mimeTypeLookup and puts GlobalStrings.CommonFiles in front. Those are the only two groupings on offer here. A dialog meant for a sound clip or a film has to use the common one, which lets through wmv but equally txt and text, since all of them are keys of the same dictionary.

The table already has the information, only not in a form I can ask for. The entries are added in groups, and the image list is a copy taken before the audio and video entries begin. The wmv line closes the audio and video run and the text formats follow it. So at the point just after wmv, the keys that are not in imageExtensions are exactly the audio and video ones. Taking Keys.Except(imageExtensions) there gives the new list with no extension typed twice, and a format added to that run later is picked up by itself.

I consider selecting by MIME prefix instead, and reject it. The entries near the end of the run, mpg, mov, rm and wmv, are all registered under application/, just as txt is under application/x-plaintext. A test for audio/ or video/ would miss them, and changing the types to suit would alter what the lookups return. Position in the table is the signal the image list already relies on, so I follow it and leave a comment at the spot saying what the copy covers.

The label is the one thing I can't take from the same source as before. The two existing methods use GlobalStrings.ImageFiles and GlobalStrings.CommonFiles, and I don't want to rest on a resource entry for audio and video that I haven't confirmed exists. GetAudioVideoFileSupported therefore takes the label as a parameter, which also lets a dialog word it as it likes. Because the label can differ between calls, I don't cache this result: a cached string would hand the first caller's label to the second. Building a short string when a dialog opens costs next to nothing.

A third method would mean a third copy of the same loop and the same three appends, so I move that into one private helper, BuildFileFilter, which takes a label and a sequence of extensions. The image and common methods keep their own guard and cached field and only hand over the assembly. For the label L and the extensions bmp and gif, the present lines produce L|*.bmp;*.gif; and the helper produces the same, including the final semicolon. The common method drops its ToList call, which is safe because nothing alters the dictionary while the helper reads it.

For the new method, GetAudioVideoFileSupported("Audio and Video") returns text that starts with Audio and Video| and ends with *.mpg;*.mov;*.rm;*.wmv;, with no *.txt; anywhere. Today the closest available answer is the common string, which contains *.wmv; and *.txt; together. The helper adds the label as given, so a label containing a bar would upset the Label|pattern form; that stays the caller's responsibility.

The comment at the top of the file says that both filter strings are built once and cached. With a third string built on each call that is no longer accurate, so I reword it and mention the second list. The import code that calls GetSubTypeByExtension to fill in a media subtype is unaffected, since no entry or type changes. The program also has a one-way lookup variant of this class with the same two filter methods, probably for a different build; whether it needs the new method too still has to be checked before shared code calls it.

A test should pin the image and common strings in full, so that moving the loop is shown to change nothing, order and trailing semicolon included. For the new filter it should check that wmv is present, that txt and bmp are absent, and that two calls with different labels each come back with their own label and the same patterns.

@@ -2,8 +2,9 @@
  * Maps file extensions to MIME types and back from one fixed table, and builds filter strings in
  * the Label|*.ext; form from it. InitLookup fills both maps through AddExtMimeType when the
  * singleton is first used. It also copies the extensions added before the audio and video entries
- * into the image list. Lookups are case-sensitive and use extensions without their dot, and both
- * filter strings are built once and cached.
+ * into the image list, and the audio and video ones into a list of their own. Lookups are
+ * case-sensitive and use extensions without their dot. The image and common filter strings are
+ * built once and cached; the audio and video one is built per call, as its label is passed in.
  */
 using FTM.Shared;
 using Microsoft.Win32;
@@ -30,6 +31,8 @@
             new Dictionary<string, string>();
 
         private readonly List<string> imageExtensions = new List<string>();
+
+        private readonly List<string> audioVideoExtensions = new List<string>();
 
         public static MimeUtil Instance
         {
@@ -91,6 +94,8 @@
             this.AddExtMimeType("mov", "application/mov");
             this.AddExtMimeType("rm", "application/rm");
             this.AddExtMimeType("wmv", "application/wmv");
+            // Taken at this point, the keys outside the image list are those from mp3 to wmv.
+            audioVideoExtensions.AddRange(mimeTypeLookup.Keys.Except(imageExtensions));
 
             this.AddExtMimeType("txt", "application/x-plaintext");
             this.AddExtMimeType("text", "application/x-plaintext");
@@ -199,20 +204,29 @@
             if (!String.IsNullOrEmpty(_imageFilesSupport))
                 return _imageFilesSupport;
 
-            var patterns = new StringBuilder();
-
-            foreach (var ext in imageExtensions)
-            {
-                patterns.AppendFormat("*.{0};", ext);
-            }
-
-            var sb = new StringBuilder();
-            sb.Append(GlobalStrings.ImageFiles);
+            _imageFilesSupport = BuildFileFilter(GlobalStrings.ImageFiles, imageExtensions);
+            return _imageFilesSupport;
+        }
+
+        /// <summary>
+        /// The given label, a bar, then one *.ext; pattern for each audio and video extension.
+        /// Not cached, because the label may differ between calls.
+        /// </summary>
+        public string GetAudioVideoFileSupported(string label)
+        {
+            return BuildFileFilter(label, audioVideoExtensions);
+        }
+
+        private static string BuildFileFilter(string label, IEnumerable<string> extensions)
+        {
+            var sb = new StringBuilder(label);
             sb.Append("|");
-            sb.Append(patterns);
-
-            _imageFilesSupport =  sb.ToString();
-            return _imageFilesSupport;
+            foreach (var ext in extensions)
+            {
+                sb.AppendFormat("*.{0};", ext);
+            }
+
+            return sb.ToString();
         }
 
         private string _commonFilesSupport;
@@ -222,19 +236,7 @@
             if (!String.IsNullOrEmpty(_commonFilesSupport))
                 return _commonFilesSupport;
 
-            var patterns = new StringBuilder();
-
-            foreach (var ext in mimeTypeLookup.Keys.ToList())
-            {
-                patterns.AppendFormat("*.{0};", ext); 
-            }
-
-            var sb = new StringBuilder();
-            sb.Append(GlobalStrings.CommonFiles);
-            sb.Append("|");
-            sb.Append(patterns);
-
-            this._commonFilesSupport = sb.ToString();
+            this._commonFilesSupport = BuildFileFilter(GlobalStrings.CommonFiles, mimeTypeLookup.Keys);
             return this._commonFilesSupport;
         }
 
